The wallpaper helper offers only tiled, centered and stretched placement. Stretching a photo to the screen distorts it whenever the photo's aspect ratio differs from the monitor's, which is the usual case for camera pictures. Current Windows versions have "Fit" and "Fill" placements that keep the photo's proportions, but callers have no way to ask for them. Add these two placements so a photo can be shown undistorted. On systems too old to know them, the request should fall back to the stretched look rather than leave the desktop in an undefined state. Existing styles must behave exactly as today.

Today `SetWallpaper` writes the image to a temporary bitmap, opens `Control Panel\Desktop` under the current user, and then runs three separate `if` blocks that compare `style` against `Style.Stretched`, `Style.Centered` and `Style.Tiled`. Each block writes a string pair into `WallpaperStyle` and `TileWallpaper`: "2"/"0" for stretched, "1"/"0" for centered and "1"/"1" for tiled. `Style.None` matches none of them, so nothing is written and the old placement stays. After closing the key, the method calls `SystemParametersInfo` with the temp path so the shell refreshes and reads the new values.

The public enum is `{None = 0, Tiled, Centered, Stretched}`, so a caller can only choose among those four. The photo control asks for `Style.Stretched`. Stretching scales the bitmap to the exact screen size on both axes. A 4:3 photo on a 16:9 display therefore comes out visibly squashed. Since Windows 7 the shell also understands `WallpaperStyle` "6", which fits the whole image inside the screen with bars, and "10", which fills the screen and crops the overflow. Both keep proportions, and both pair with `TileWallpaper` "0". These are the values I want to expose.

I will append `Fit` and `Fill` to the end of the enum, giving them the implicit values 4 and 5. The existing members keep 0 to 3, so compiled callers and any stored integer style still mean the same thing. The call `Wallpaper.Set(ref im, Wallpaper.Style.Stretched)` in the photo control still compiles and still results in "2"/"0".

The chain of `if` blocks does not grow well. Adding two more copies of the same two `SetValue` calls would mean five near-identical blocks. Instead I will move the mapping from style to registry values into one private method with a `switch`. It returns the `WallpaperStyle` and `TileWallpaper` numbers through `out` parameters and returns a bool saying whether the style needs any registry change. `SetWallpaper` then calls it once and writes the two values only when it returns true. This keeps a single place where the pair of values is decided, and the `SetValue` calls keep using `ToString()` on an int, as the current lines do. The comment explaining why tiled uses `WallpaperStyle` "1" moves with the tiled case so it stays next to the values it describes.

The bool return matters for `None` and for anything outside the enum. A `default` branch that quietly chose "stretched" would change behaviour for a value such as `(Style)7`, which today writes nothing. With the switch falling through to `return false`, `None` and undefined values both leave the registry alone, exactly as now. The existing comment about `Style.None` changing no registry value therefore stays true and needs no rewording.

Older systems need care. Before Windows 7, "6" and "10" are not valid `WallpaperStyle` values, and the shell would probably treat them as some default placement rather than what the caller asked for. I could let the values through and hope for the best. I could also return false from `Set`, but that would refuse to set the picture at all, which is worse for the user than a slightly different placement. The task asks for the stretched look as the fallback, since stretch is the nearest full-screen style every version supports. A small resolver will map `Fit` and `Fill` to `Stretched` when the running system lacks them and pass every other style through unchanged.

To detect support I will use `Environment.OSVersion`. It must report `PlatformID.Win32NT` and a `Version` of at least 6.1, which is Windows 7. Both types live in `System`, which the file already imports, so no new using is needed. One caveat: on newer Windows, an application without a compatibility manifest may be told it runs on 6.2. That is still at least 6.1, so the check answers correctly either way. On the 9x line the platform test fails first and we fall back.

The registry writes still happen before `SystemParametersInfo`, so the ordering comment above that call remains correct. Its note that the return value is not checked is also untouched; this task is about placement, not error reporting. The XML docs on `Set` and `SetWallpaper` say only "Desired style", so I will extend them to mention the fallback. I will also add a summary to the enum so callers see the version requirement without reading the implementation.

Some concrete values. For `Style.Fit` on Windows 7 (6.1, Win32NT), the resolver returns `Fit` and the mapping gives 6 and 0, so the registry gets `WallpaperStyle`="6" and `TileWallpaper`="0" before the refresh. The same call on XP (5.1) resolves to `Stretched` and writes "2" and "0", matching what the photo control gets today. For `Style.Centered` on any system, the present lines write "1"/"0" and so do the new ones. For `Style.None`, the present lines write nothing, and the new mapping returns false so nothing is written.

Tests should pin down the mapping for every enum member. Tiled must give 1/1, centered 1/0, stretched 2/0, fit 6/0 and fill 10/0. `None` and an out-of-range cast must return false. For the resolver, `Fit` and `Fill` must become `Stretched` when the version check fails and stay as they are when it passes. All other styles must be returned unchanged regardless of version. The OS check itself reads live state, so a test can at least assert that the resolver returns either the requested style or `Stretched` and nothing else.

@@ -18,7 +18,11 @@
 	/// </summary>
 	public sealed class Wallpaper
 	{
-		public enum Style : int {None = 0, Tiled, Centered, Stretched};
+		/// <summary>
+		/// Wallpaper placement styles. Fit and Fill keep the image proportions; they need
+		/// Windows 7 or later and fall back to Stretched on older systems.
+		/// </summary>
+		public enum Style : int {None = 0, Tiled, Centered, Stretched, Fit, Fill};
 		public static string StorePath;
 
 		/// <summary>
@@ -36,7 +40,7 @@
 		/// Sets the desktop wallpaper.
 		/// </summary>
 		/// <param name="wallbmp">Image to use as the wallpaper.</param>
-		/// <param name="style">Desired style.</param>
+		/// <param name="style">Desired style. Fit and Fill become Stretched before Windows 7.</param>
 		public static bool Set(ref System.Drawing.Image wallbmp, Wallpaper.Style style)
 		{
 			return SetWallpaper(ref wallbmp, style);
@@ -46,7 +50,7 @@
 		/// Sets the desktop wallpaper.
 		/// </summary>
 		/// <param name="img">Image to use as the wallpaper.</param>
-		/// <param name="style">Desired style.</param>
+		/// <param name="style">Desired style. Fit and Fill become Stretched before Windows 7.</param>
 		private static bool SetWallpaper(ref System.Drawing.Image img, Wallpaper.Style style)
 		{
 			try
@@ -66,24 +70,12 @@
 				// Style.None changes no registry value, so the wallpaper keeps whatever style was
 				// set before.
 				RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
-				if (style == Style.Stretched)
+				int wallpaperStyle;
+				int tileWallpaper;
+				if (GetRegistryValues(ResolveStyle(style), out wallpaperStyle, out tileWallpaper))
 				{
-					key.SetValue(@"WallpaperStyle", 2.ToString());
-					key.SetValue(@"TileWallpaper", 0.ToString());
-				}
-
-				if (style == Style.Centered)
-				{
-					key.SetValue(@"WallpaperStyle", 1.ToString());
-					key.SetValue(@"TileWallpaper", 0.ToString());
-				}
-
-				if (style == Style.Tiled)
-				{
-					// Tiling is controlled by TileWallpaper being 1; WallpaperStyle of 1 only
-					// matters when tiling is off.
-					key.SetValue(@"WallpaperStyle", 1.ToString());
-					key.SetValue(@"TileWallpaper", 1.ToString());
+					key.SetValue(@"WallpaperStyle", wallpaperStyle.ToString());
+					key.SetValue(@"TileWallpaper", tileWallpaper.ToString());
 				}
 				key.Close();
 
@@ -99,5 +91,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// True when the running system understands the Fit and Fill wallpaper styles,
+		/// which were introduced with Windows 7 (NT 6.1).
+		/// </summary>
+		private static bool SupportsFitAndFill()
+		{
+			OperatingSystem os = Environment.OSVersion;
+			if (os.Platform != PlatformID.Win32NT)
+				return false;
+			return os.Version >= new Version(6, 1);
+		}
+
+		/// <summary>
+		/// Maps a requested style to one the running system can show.
+		/// </summary>
+		private static Style ResolveStyle(Style style)
+		{
+			if ((style == Style.Fit || style == Style.Fill) && !SupportsFitAndFill())
+				return Style.Stretched;
+			return style;
+		}
+
+		/// <summary>
+		/// Gets the Control Panel\Desktop registry values for a style.
+		/// Returns false for None and unknown styles, which change no registry value.
+		/// </summary>
+		private static bool GetRegistryValues(Style style, out int wallpaperStyle, out int tileWallpaper)
+		{
+			wallpaperStyle = 0;
+			tileWallpaper = 0;
+			switch (style)
+			{
+				case Style.Tiled:
+					// Tiling is controlled by TileWallpaper being 1; WallpaperStyle of 1 only
+					// matters when tiling is off.
+					wallpaperStyle = 1;
+					tileWallpaper = 1;
+					return true;
+				case Style.Centered:
+					wallpaperStyle = 1;
+					return true;
+				case Style.Stretched:
+					wallpaperStyle = 2;
+					return true;
+				case Style.Fit:
+					wallpaperStyle = 6;
+					return true;
+				case Style.Fill:
+					wallpaperStyle = 10;
+					return true;
+			}
+			return false;
+		}
 	}
 }
